When a report page posts back under a master page that is not the one its "master" query value calls for, the request dies with a bare InvalidCastException, or a NullReferenceException if the page has no master at all. Neither says which page failed, which master was expected, or whether "master" was missing from the address. Raise an InvalidOperationException in both cases, with a Spanish message that states those facts and leaves out the patient and contract ids. Requests that work today, including first loads, must behave as before.

On a postback the page hands the patient and contract ids to its master page. It looks at the "master" query value, and anything other than "1" leads to a hard cast to MainMaster, while "1" leads to a hard cast to Edita. The cast is correct only if the master really loaded is the one that the query value implies, and the comment above it already admits that a mismatch throws InvalidCastException.

The mismatch is possible because the two decisions are not tied together. PreInit assigns a master file only when "master" is present in the query. When it is absent, the page keeps whatever master its own markup declares, if any, yet the postback still takes the MainMaster branch, because null is different from "1". ReportesHistoriaGraficos also derives from ReportePag, so a page other than this one can run the same postback code with its own markup. I have not confirmed which master that markup names, so that is worth checking.

There is a second failure that the comment misses. If the page has no master, this.Master is null, casting null succeeds, and the next statement fails with a NullReferenceException when it sets IDusuario. So one setup mistake shows up as two different exceptions. The cast error at least carries type names, but neither mentions the page, the master file expected, or the query value that drove the choice.

I want both cases to end in one described error. Using "as" in each branch turns a wrong type and a missing master into the same null result, which I can test before touching the properties. InvalidOperationException fits, since the page is in a state where the hand-over cannot be done. The type raised does change, so any handler that looks specifically for InvalidCastException would need to follow; I think that is unlikely, but a search of the application's error handling should settle it.

The alternative the code suggests is to ignore the query value and branch on the type of this.Master. That would make some failing requests succeed, for instance a page that declares the Edita master and is opened without "master". I prefer not to do that here, because it quietly changes the rule for which master a request is meant to have, and a badly built link would go unnoticed. Catching the two exceptions around the block is worse still, as it could also swallow a failure raised inside the IDusuario or Contratoid setters.

The message needs the expected file in both branches, and PreInit needs the same two paths when it assigns MasterPageFile. I hold them as two private constants so that the text cannot drift from what is actually assigned. Being private, they cannot clash with members of a derived page. The wording is in Spanish and sticks to plain ASCII, so it does not depend on how the source file is encoded. It reports only whether "master" came in the query and never includes the two ids, because error text tends to end up in logs and error pages.

Take a postback with no "master" on a page that has no master page. Under the present lines the cast yields null and setting IDusuario throws a NullReferenceException. Under the new lines the text names the page's path, then says "Se esperaba ~/Main.Master y la plantilla actual es ninguna; falta master en la consulta." Now take a postback with master=1 where the loaded master is a MainMaster: today that is an InvalidCastException, and afterwards the message gives ~/Edita.Master as expected, the file actually in use, and "master viene en la consulta".

The check stays inside the postback branch. A first load under the wrong master never reaches the casts today, and moving the check earlier would break pages that are only viewed. Ids that are null because their query values were missing are still copied as null, since the absence of an id is a separate question from the wrong master. The two comments that describe the postback need to match the new outcome.

Tests should pin four cases: a matching master in each branch still receives both ids, a mismatched master raises InvalidOperationException naming the expected file, a page without a master raises the same type with "ninguna", and a first load under a mismatched master raises nothing from this check. It is also worth asserting that the message contains neither id.

@@ -2,7 +2,9 @@
  * Works the same way as the other report page, for a different report viewer. PreInit picks
  * Edita.Master when "master" is "1" and Main.Master for any other value, and reads getid and
  * contaid only when "master" exists. The first load checks the session and sets the title. Each
- * postback then copies the captured patient and contract ids onto whichever master class matches.
+ * postback then copies the captured patient and contract ids onto the master class that the
+ * "master" value calls for, and raises an InvalidOperationException when the page has another
+ * master page or none.
  */
 using System;
 using DevExpress.Web;
@@ -22,6 +24,13 @@
         string vIdPaciente;
         string vContaid;
 
+        /// <summary>
+        /// Master files that PreInit assigns when "master" is present. Without it the page keeps
+        /// the master page its own markup declares.
+        /// </summary>
+        private const string cMaestraEdita = "~/Edita.Master";
+        private const string cMaestraMain = "~/Main.Master";
+
         protected void Page_PreInit(object sender, EventArgs e)
         {
             TNSBD.ZALTEMEX_FijarTema();
@@ -29,11 +38,11 @@
             {
                 if (Request.QueryString["master"].ToString() == "1")
                 {
-                    this.MasterPageFile = "~/Edita.Master";
+                    this.MasterPageFile = cMaestraEdita;
                 }
                 else
                 {
-                    this.MasterPageFile = "~/Main.Master";
+                    this.MasterPageFile = cMaestraMain;
                 }
                 if (Request.QueryString["getid"] != null)
                 {
@@ -46,6 +55,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error text for a postback whose master page is not the expected one. The
+        /// patient and contract ids are left out on purpose.
+        /// </summary>
+        private string MensajeMaestraIncorrecta(string vEsperada)
+        {
+            string vActual = "ninguna";
+            if (this.Master != null)
+            {
+                vActual = this.MasterPageFile;
+            }
+            string vConsulta = "master viene en la consulta";
+            if (Request.QueryString["master"] == null)
+            {
+                vConsulta = "falta master en la consulta";
+            }
+            return string.Format(
+                "No se pudo pasar el paciente y el contrato a la plantilla de {0}. Se esperaba {1} y la plantilla actual es {2}; {3}.",
+                Request.AppRelativeCurrentExecutionFilePath, vEsperada, vActual, vConsulta);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -55,17 +85,25 @@
             }
             else
             {
-                // The cast has to match the master file chosen in PreInit, otherwise it throws
-                // InvalidCastException.
+                // The master page has to match the "master" value. A different one, or none at
+                // all, gives null here and is reported with the expected and current files.
                 if (Request.QueryString["master"] != "1")
                 {
-                    MainMaster mpMaster = (MainMaster)this.Master;
+                    MainMaster mpMaster = this.Master as MainMaster;
+                    if (mpMaster == null)
+                    {
+                        throw new InvalidOperationException(MensajeMaestraIncorrecta(cMaestraMain));
+                    }
                     mpMaster.IDusuario = vIdPaciente;
                     mpMaster.Contratoid = vContaid;
                 }
                 else
                 {
-                    Edita mpMaster = (Edita)this.Master;
+                    Edita mpMaster = this.Master as Edita;
+                    if (mpMaster == null)
+                    {
+                        throw new InvalidOperationException(MensajeMaestraIncorrecta(cMaestraEdita));
+                    }
                     mpMaster.IDusuario = vIdPaciente;
                     mpMaster.Contratoid = vContaid;
                 }
